The group op's list action shows a group without a name as, for example, "group_3", built from its index. When that name is passed back to dissolve or get_members, the answer is NOT_FOUND, so a caller cannot act on a group that list has just reported. Any name that list returns for an unnamed group should be accepted by both actions and lead to that group. A group really named that way must still take precedence, the names that list shows should stay as they are, and names matching nothing should still give NOT_FOUND.

The fault lies between two halves of the same op. In the list handler, a group whose Name is null or empty is reported under a name made from its Index, so a caller sees something like "group_3" and has every reason to treat it as the group's name. The dissolve and get_members handlers take a name argument and pass it straight to doc.Groups.Find, which only knows names actually stored in the document. The made-up name is stored nowhere, so the lookup comes back negative and the handler answers NOT_FOUND.

Take a document with one unnamed group at index 3. Today list reports it as "group_3". Sending get_members with name "group_3" makes Find return a negative index, because the group's stored name is empty, and the caller is told that the group does not exist. With the new lookup, Find still misses, but the unnamed groups are then checked, the one at index 3 produces "group_3", and its index 3 is returned. The handler gets past its groupIndex < 0 check with a usable index, and dissolve behaves the same way.

I considered giving every unnamed group a real name when it is listed, so that Find would succeed later. That makes a read action modify the document, which is a poor trade, and it would not help with a name a caller works out from an index without listing first. Changing what list reports, by leaving the name blank or adding a separate index field, would push the burden onto callers and alter a result they may already depend on. Accepting the name on the way back in leaves list's output alone and repairs the two actions that refuse it.

The format of the made-up name should live in one place. If the lookup carried its own copy of the "group_" pattern, somebody could later change the listing and quietly reintroduce this mismatch. So I put the rule in a small helper, ListedName, used by both the list handler and the lookup. Comparing the listed names also spares me from parsing the number out of the argument: "group_03" or "group_ 3" simply does not equal "group_3", so no loose form is accepted by accident.

Precedence matters because a user can name a group "group_3" while a different, unnamed group sits at index 3. Find runs first and its result is returned whenever it is not negative, so every name that resolves today keeps resolving to the same group. In that collision list shows "group_3" twice, and the unnamed one remains out of reach by name. I accept that: picking the unnamed group would change what an existing request does, and for dissolve that would mean breaking up the wrong group.

The fallback has to be narrow. It looks only at groups that are not deleted, matching the filter that list applies, and only at those without a name. With the second condition, a group at index 5 named "walls" is never even compared with "group_5", a name that list never shows for it. Because the index is part of the listed name, at most one unnamed group can match. When nothing matches, the lookup returns -1, so the existing negative check still leads to NOT_FOUND. The comparison is exact, including case, which suits a name copied from list's output.

The extra cost is one pass over the group table, and only when Find has already missed. That is the same kind of walk list makes, so I see no reason to keep an index for it. The comment at the top of the file says that dissolve and get_members look groups up with doc.Groups.Find alone, which stops being the whole story, so it needs rewording, as does the summary on dissolve.

A test should create an unnamed group, take its name from list, and check that get_members and then dissolve both succeed with it. After the dissolve, the same name should give NOT_FOUND. Further cases should pin a group really named "group_3" winning over an unnamed one at index 3, a named group not being reachable through its index, and an unknown name still failing. These need a live Rhino document, since the group table belongs to the host.

@@ -1,7 +1,8 @@
 /*
  * Implements the "group" op. Execute reads "action" and hands off to one of four static handlers.
- * Create resolves its targets through refs, while dissolve and get_members look the group up by
- * name with doc.Groups.Find and return NOT_FOUND when the index is negative. Each handler returns
+ * Create resolves its targets through refs, while dissolve and get_members look the group up with
+ * FindGroupIndex, by real name first and then by the name that list shows for an unnamed group,
+ * and return NOT_FOUND when the index is negative. Each handler returns
  * an OpResult holding either Data or an ErrorInfo. The get_members handler builds its per-object
  * summaries with the shared QueryOp, GeometryAnalyzer and ResultHelper helpers, and an
  * unrecognised action throws ArgumentException instead of returning an error result.
@@ -100,13 +101,44 @@
         }
 
         /// <summary>
-        /// Removes the group association by name; the member objects stay in the document.
+        /// The name a group is listed under: its own name, or one built from its index when it
+        /// has none.
+        /// </summary>
+        private static string ListedName(string name, int index)
+        {
+            return string.IsNullOrEmpty(name) ? $"group_{index}" : name;
+        }
+
+        /// <summary>
+        /// Finds a group by its real name, or by the listed name of an unnamed group. Returns a
+        /// negative index when neither matches.
+        /// </summary>
+        private static int FindGroupIndex(RhinoDoc doc, string groupName)
+        {
+            // A real name always wins over a listed name that happens to read the same.
+            var groupIndex = doc.Groups.Find(groupName);
+            if (groupIndex >= 0)
+                return groupIndex;
+
+            // Only unnamed groups are checked, because a named group is never listed by index.
+            foreach (var group in doc.Groups.Where(g => !g.IsDeleted && string.IsNullOrEmpty(g.Name)))
+            {
+                if (ListedName(group.Name, group.Index) == groupName)
+                    return group.Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the group association by real or listed name; the member objects stay in the
+        /// document.
         /// </summary>
         private static OpResult DoDissolve(RhinoDoc doc, Dictionary<string, object> args)
         {
             var groupName = ArgHelper.GetString(args, "name");
 
-            var groupIndex = doc.Groups.Find(groupName);
+            var groupIndex = FindGroupIndex(doc, groupName);
             if (groupIndex < 0)
                 return new OpResult
                 {
@@ -149,8 +181,8 @@
             foreach (var group in doc.Groups.Where(g => !g.IsDeleted))
             {
                 // An unnamed group gets a name built from its index, so an unnamed group at index
-                // 3 is listed as "group_3".
-                var name = string.IsNullOrEmpty(group.Name) ? $"group_{group.Index}" : group.Name;
+                // 3 is listed as "group_3". Dissolve and get_members accept that name back.
+                var name = ListedName(group.Name, group.Index);
                 var members = doc.Groups.GroupMembers(group.Index);
                 var memberInfo = new List<Dictionary<string, object>>();
 
@@ -200,7 +232,7 @@
         {
             var groupName = ArgHelper.GetString(args, "name");
 
-            var groupIndex = doc.Groups.Find(groupName);
+            var groupIndex = FindGroupIndex(doc, groupName);
             if (groupIndex < 0)
                 return new OpResult
                 {
